The double-tap guard in BaseViewModel, IsEventValid, has two faults. It measures with the device's wall clock, so a time correction between two taps can let a double tap through or refuse a genuine one. It also keeps one window for the whole view model, so a tap on one button makes a different button dead for up to a second. Clock changes should no longer affect the guard, and a screen should be able to name the action it guards so that separate actions do not block each other. Existing calls without a name must keep their one-second shared window.

IsEventValid takes DateTime.Now under a lock, compares it with _lastClickTime and accepts the call when the absolute difference is at least one second or when _firstTimeClick is still set. An accepted call clears the flag and stores the time. A refused call stores nothing, so hammering a button does not prolong the refusal. That rule is sound and I want to keep it; what is wrong is the clock it relies on and how widely the single window applies.

The clock first. DateTime.Now is local wall time, and it moves when the device syncs its time, changes zone or is set by hand. The Math.Abs is there to cope with a clock that has gone backwards, so that buttons do not stay dead until it catches up. But it treats any jump of a second or more, in either direction, as if that much time had passed, and it cannot help with smaller steps at all.

Take a call accepted at 10:00:00.0 and a second tap 0.2 seconds later, with the clock set back five seconds in between. The second reading is 09:59:55.2, the absolute difference is 4.8, and the double tap passes. Now take a clock set back one second and a genuine tap 1.5 seconds after the first: the difference reads 0.5 and the tap is refused. With elapsed time from a Stopwatch the same two cases give 0.2 and 1.5 seconds, so the first is refused and the second accepted, which is what the guard is meant to do.

Stopwatch is the obvious replacement, since it only runs forward and needs no absolute value. I start one per view model and read its Elapsed as a TimeSpan. ElapsedMilliseconds would be a little shorter to write, but it truncates both readings, so a gap slightly under a second could come out as 1000 and pass. Comparing TimeSpan values keeps the boundary where it is: exactly one second is accepted, anything less is not. On some platforms the stopwatch probably pauses while the device sleeps, but waking a device and reaching a button again takes long enough that I do not expect this to matter.

The second fault follows from there being one _lastClickTime and one flag per instance and no argument to tell calls apart. If a screen guards two buttons, a tap on the first at 3.0 seconds makes a tap on the second at 3.4 seconds return false, although nothing was tapped twice. The user sees a button that ignores them. The guard exists to stop one action from starting twice, so the window belongs to the action.

I therefore keep the last accepted time per action name in a dictionary and add an IsEventValid that takes the name. In the example above, the two buttons passing different names both get true, while a repeat of either within a second still gets false. A missing entry means the action has not been accepted yet, so the dictionary also takes over the job of _firstTimeClick, and the flag can go. Shortening the interval instead would ease the dead button only partly and would weaken the protection against double taps.

The call without a name has to stay, because the distributor list and the top items model use it as a plain condition. It forwards to the named form with an empty string, so all such calls on one view model go on sharing one window. Some screens may depend on that, for instance to stop two different buttons from both opening a page, so I do not want to split their windows silently. Splitting is a choice each screen makes by passing a name.

A null name would make the dictionary throw, and a tap handler is a poor place for that, so null is treated like the empty name and falls into the shared window; the comment on the method says so. Named windows and the shared one are independent of each other. The dictionary grows with the number of distinct names, which is harmless as long as names are fixed per button and not built from changing data. All reads and writes stay inside the existing lock, including the stopwatch reading, so two threads cannot both pass for one action.

Tests should pin down that the first call passes, an immediate repeat is refused and a call after more than a second passes, both with and without a name. They should also check that two different names pass back to back, that a named call leaves the unnamed window open, and that null, the empty string and the call without a name count as the same action. The clock jump itself is hard to stage in a test, but once the wall clock is no longer read there is nothing left for it to disturb.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using WelmeBex.Localize;
@@ -13,28 +15,53 @@
     {
 
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Only the first call and calls at least one second after the last accepted one pass,
-        /// which stops double taps from starting an action twice.
+        /// The least time between two accepted calls for the same action.
         /// </summary>
-        private DateTime _lastClickTime = DateTime.Now;
-        private bool _firstTimeClick = true;
+        private static readonly TimeSpan EventInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Measures the time between calls. Unlike DateTime.Now it does not jump when the clock of
+        /// the device is changed.
+        /// </summary>
+        private readonly Stopwatch _eventClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The time of the last accepted call for each action. An action that has not been accepted
+        /// yet has no entry.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _lastEventTimes = new Dictionary<string, TimeSpan>();
 
         private object _lock = new object();
 
+        /// <summary>
+        /// Guards an action without a name. All such calls on one view model share one window.
+        /// </summary>
         public bool IsEventValid()
+        {
+            return IsEventValid(string.Empty);
+        }
+
+        /// <summary>
+        /// Only the first call for an action and calls at least one second after its last accepted
+        /// one pass, which stops double taps from starting an action twice. Different actions do not
+        /// block each other. A null or empty action means the shared window of the calls without a
+        /// name.
+        /// </summary>
+        public bool IsEventValid(string action)
         {
             lock (_lock)
             {
-                DateTime dt = DateTime.Now;
-                // Math.Abs also lets a call through when the clock has moved backwards by a second
-                // or more.
-                bool result = Math.Abs((dt - _lastClickTime).TotalSeconds) >= 1 || _firstTimeClick;
+                string key = action ?? string.Empty;
+                TimeSpan now = _eventClock.Elapsed;
+                TimeSpan last;
+                // Without an entry this is the first call for the action, which always passes.
+                bool result = !_lastEventTimes.TryGetValue(key, out last) || now - last >= EventInterval;
 
                 if (result)
                 {
-                    _firstTimeClick = false;
-                    _lastClickTime = dt;
+                    _lastEventTimes[key] = now;
 
                     return true;
                 }
